A single quiet spell as long as the configured receive timeout is enough for the real-time socket manager to treat the controller connection as lost and rebuild the socket. On a link where the controller sometimes pauses briefly, that costs a full reconnect although nothing is broken. Let the owner of the manager choose how many receive timeouts in a row are put up with before the connection counts as lost. Tolerated timeouts should only be traced, and any received datagram should start the count afresh. Negative values should mean none. Without a choice, behaviour must stay as it is today.

The listener blocks in Receive for at most the configured ReceiveTimeout. When that time passes with no datagram, Receive raises a SocketException with TimedOut. The catch only separates Interrupted from everything else, so a timeout lands in the same branch as a real socket fault and takes the reconnect path. The comment beside the ReceiveTimeout assignment in Connect says the same thing: reaching it counts as a lost connection.

That is a harsh reading of silence on a UDP socket. A missing datagram within one window says only that the controller sent nothing, or that one packet went astray. Rebuilding the socket for it costs more than waiting one further window, and whatever arrives during the rebuild is probably missed. A real fault such as a reset is different, and I want it to keep leading to a reconnect at once.

Raising ReceiveTimeout itself is the obvious alternative, but it makes every window longer and leaves no trace that the link has gone quiet in between. A count of tolerated timeouts keeps the short window, leaves a warning for each quiet one, and still ends in a reconnect when the silence lasts. I put it on the manager as a property, ToleratedReceiveTimeouts, next to the handler properties its owner already assigns. I do not read it from PanoramicConfiguration, because that would need a new setting outside this class. The default is 0, and the owning manager, which creates this object with no arguments, keeps today's behaviour without touching anything.

The running count can be a local variable in RunReceiver, since only the listener thread needs it. A fresh listener then starts from zero with no separate reset. The limit is different: the owner may set it from another thread while the listener runs, so its field is volatile, as an int allows. A changed limit applies at the next timeout.

In the catch, a new branch sits between Interrupted and the general case. It applies only when the error code is TimedOut and the count is still below the limit; it raises the count, traces a warning and lets the loop come round to Receive again. The general branch sets the count back to zero before it does anything else, so the replacement socket gets its full allowance. A successful Receive also sets it to zero, directly after the call and before the datagram is handed on, so only consecutive timeouts add up.

With a limit of 2 and a controller that falls silent, the present code reconnects on the first timeout. Under the new lines the first timeout moves the count from 0 to 1, the second from 1 to 2, and the third finds 2 < 2 false and reconnects. If the controller instead misses two windows, sends one datagram and misses another, the present code reconnects for every missed window, while the count now runs 1, 2, 0, 1 and the socket stays open throughout. With a limit of 0, the first test is 0 < 0, which is false, so every timeout reconnects as it does now.

The price is slower detection: a dead controller is noticed after the limit plus one windows instead of one. The tolerated branch does not call the timeout handler either, so the owner learns nothing from it except through the trace; that is intended, because a tolerated timeout is not yet a fault. A negative limit would behave like 0 in the comparison anyway, but I trace it and store 0 so the getter returns a sensible number. Both comments that describe a timeout as an immediate loss have to change too.

A test should pin down the default of 0 reconnecting on the first timeout, a limit of 2 reconnecting on the third, a datagram in between resetting the count, and an error other than TimedOut reconnecting whatever the limit. Setting -5 should read back as 0. It still has to be checked on the target system that the socket goes on receiving and sending normally after a timed-out Receive, since the whole option rests on that.

@@ -53,6 +53,35 @@
         public CommRealTimeSocketTimeoutType SocketTimeoutHandler { set { if (value != null) { SendSocketTimeout = value; } } }
 
         /// <summary>
+        /// The number of consecutive receive timeouts that do not lead to a reconnect.
+        /// </summary>
+        private volatile int toleratedReceiveTimeouts;
+
+        /// <summary>
+        /// Gets or sets the number of consecutive receive timeouts that are only traced. The next
+        /// one counts as a lost connection. The default of 0 reconnects on the first timeout.
+        /// </summary>
+        public int ToleratedReceiveTimeouts
+        {
+            get
+            {
+                return this.toleratedReceiveTimeouts;
+            }
+
+            set
+            {
+                // A negative count has no meaning, so it is traced and clamped to 0.
+                if (value < 0)
+                {
+                    CommRealTimeManager.CommRealTimeTraceSource.TraceEvent(TraceEventType.Error, 203, "ToleratedReceiveTimeouts is {0}", value);
+                    value = 0;
+                }
+
+                this.toleratedReceiveTimeouts = value;
+            }
+        }
+
+        /// <summary>
         /// Terminating Flag.
         /// </summary>
         private volatile bool IsTerminating;
@@ -326,6 +355,9 @@
         /// </summary>
         private void RunReceiver()
         {
+            // Receive timeouts since the last datagram or reconnect.
+            int receiveTimeouts = 0;
+
             // Each pass either receives one datagram or, if WaitOne times out, reports the current
             // ErrorCode.
             while (!this.IsTerminating)
@@ -346,8 +378,10 @@
                         // its end, because the byte count returned by Receive is ignored.
                         Array.Clear(this.dataReceived, 0, this.dataReceived.Length);
                         // Blocks for up to the configured ReceiveTimeout. A timeout raises
-                        // SocketException with TimedOut, which goes to the reconnect path below.
+                        // SocketException with TimedOut, which goes to the reconnect path below
+                        // once ToleratedReceiveTimeouts is used up.
                         this.RealTimeSocket.Receive(this.dataReceived);
+                        receiveTimeouts = 0;
 
                         // handle the event
                         if (this.SendFromSocket != null)
@@ -370,8 +404,16 @@
                             // benign, just we had changed the socket
                             CommRealTimeManager.CommRealTimeTraceSource.TraceEvent(TraceEventType.Warning, 241, "RTC Socket Interrupted");
                         }
+                        else if (e.SocketErrorCode == SocketError.TimedOut && receiveTimeouts < this.toleratedReceiveTimeouts)
+                        {
+                            // The socket stays open and the next pass receives on it again.
+                            receiveTimeouts++;
+                            CommRealTimeManager.CommRealTimeTraceSource.TraceEvent(TraceEventType.Warning, 244, "RTC Socket receive timeout {0} tolerated", receiveTimeouts);
+                        }
                         else
                         {
+                            // The replacement socket gets the full allowance again.
+                            receiveTimeouts = 0;
                             try
                             {
                                 // handle the socket error
@@ -434,8 +476,8 @@
                     this.RealTimeSocket.ExclusiveAddressUse = true;
                     this.RealTimeSocket.Blocking = true;
                     this.RealTimeSocket.DontFragment = true;
-                    // This timeout bounds each Receive in RunReceiver; reaching it counts as a
-                    // lost connection there.
+                    // This timeout bounds each Receive in RunReceiver; reaching it more than
+                    // ToleratedReceiveTimeouts times in a row counts as a lost connection there.
                     this.RealTimeSocket.ReceiveTimeout = PanoramicConfiguration.CommRealTimeSocketProperties.ReceiveTimeout;
                     this.RealTimeSocket.ReceiveBufferSize = PanoramicConfiguration.CommRealTimeSocketProperties.ReceiveBufferSize;
                     this.RealTimeSocket.SendBufferSize = PanoramicConfiguration.CommRealTimeSocketProperties.SendBufferSize;
